The audit filter DTO repeats itself where it should state a rule once. The digit-only check on the pagination start and count, pattern and message alike, is written out twice. The conversion to audit log filters repeats the same present-then-numeric-text step for log type, category and level, and makes up a null log type just to cover a request without types. Please tidy this so each rule has one home and the no-types case reads plainly. Validation, messages, filter contents, their number and their order must all stay as they are.

Two kinds of repetition sit in this DTO. The first is small: Start and Count each carry a RegularExpression attribute with the literal "^[0-9]*$" and the text "Characters are not allowed." The two properties are meant to obey the same rule, but nothing ties them together, so a later change to one could leave the other behind. The controller parses both with int.TryParse, which is one more reason for the two to stay in step.

The second kind is in ToAuditLogFilters. Inside a Select lambda, log type, category and level each go through the same shape: test HasValue, cast Value to int, call ToString, hand the text to the matching Add method. Three copies of one conversion make it harder to see that they are the same, and a fourth enum condition would invite a fourth copy. The search text differs, since it is tested with IsNullOrWhiteSpace and passed on untouched.

The way the method handles a request without types also takes some reading. It casts the list to AuditLogType?, or else starts from an empty sequence and appends null, so that the lambda runs once with no type. The result is right, but the reader has to work out that the null entry exists only to force one iteration, and a comment has to explain it. Saying directly that no types means one filter without a type condition is shorter and needs less explaining.

For the attributes, two private constants in the record are enough. Attribute arguments have to be compile-time constants, and a const string qualifies, so both properties can refer to the same pattern and message. A custom validation attribute would also remove the repetition, but it adds a type for two uses and risks altering how validation behaves. With the constants, a Start of "12a" is still refused with "Characters are not allowed." and "25" still passes, because the values that reach the attribute are identical.

For the conversion, I move the lambda body into a private CreateFilter method that takes a nullable log type, and let ToAuditLogFilters decide only how many filters there are. When LogType is null or empty it returns a list with CreateFilter(null); otherwise it selects over LogType and materialises the result with ToList. The early return also tells the compiler that LogType is not null afterwards, so no suppression is needed, and the sequence cast goes away.

The enum step becomes a small static helper that takes an int? and a delegate receiving the text. Casting a nullable enum to int? keeps null as null and otherwise performs the same cast to int as today, so the text comes out the same. I considered a generic helper formatting the enum with "D", but that would follow the enum's underlying type instead of going through int, and I would rather not depend on how those enums are declared. I pass lambdas and not method groups because an Action<string> lambda compiles whether or not the Add methods return something, which I would otherwise have to check.

Take a filter with no log types, a category whose integer is 3, no level and a blank search. Today the null entry gives one pass through the lambda; the type and level checks fail, AddCategoryTypeFilter receives "3", the search is skipped, and the list holds one filter. After the change the early return calls CreateFilter(null), the helper ignores the two null values, passes "3" for the category, and the list again holds one filter. With two log types and a level set, both versions produce two filters in the order of the requested types, each with its own type and the same level.

A few edges deserve care. An empty list must behave like a missing one, which the Count: > 0 pattern covers because it fails for both. Duplicate types still give duplicate filters, since nothing removes them now and nothing will. The Add calls keep their order of type, category, level, search, in case the order of conditions matters to whatever consumes the filter. The result remains a fresh, fully built List, so a caller enumerating it twice sees the same instances. The comments about the null entry and the lazy Select lose their subject, so they give way to ones describing the new structure.

The public surface does not move: the properties, their defaults and the signature of ToAuditLogFilters stay put, and the controller has nothing to adapt. Tests should pin down one filter for a null list and for an empty one, one filter per type in request order, category and level present on every filter, and a whitespace search adding no condition. A validation check giving Start and Count the same non-digit text and expecting the same message from both would guard the shared rule.

@@ -15,16 +15,23 @@
     /// </summary>
     private const string MaxPaginationLimit = "10000";
     private const string DefaultStartIndex = "0";
+
+    /// <summary>
+    /// Start and Count share one validation rule: digits only.
+    /// </summary>
+    private const string DigitsOnlyPattern = "^[0-9]*$";
+    private const string DigitsOnlyMessage = "Characters are not allowed.";
+
     /// <summary>
     /// The start index by which the pagination is enabled.
     /// </summary>
-    [RegularExpression("^[0-9]*$", ErrorMessage = "Characters are not allowed.")]
+    [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
     public string? Start { get; init; } = DefaultStartIndex;
 
     /// <summary>
     /// The expected audit count by which the pagination is enabled.
     /// </summary>
-    [RegularExpression("^[0-9]*$", ErrorMessage = "Characters are not allowed.")]
+    [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
     public string? Count { get; init; } = MaxPaginationLimit;
 
     /// <summary>
@@ -52,35 +59,38 @@
     /// </summary>
     public List<AuditLogFilter> ToAuditLogFilters()
     {
-        // One filter is built per requested log type. With no types, a single null entry still
-        // yields one filter without a type condition, so the result is never empty.
-        var logTypes = LogType != null && LogType.Count > 0
-            ? LogType.Cast<AuditLogType?>()
-            : Enumerable.Empty<AuditLogType?>().Append(null);
+        // No requested types means one filter without a type condition, so the result is never empty.
+        if (LogType is not { Count: > 0 })
+            return new List<AuditLogFilter> { CreateFilter(null) };
 
-        // Category, level and search are copied onto every filter, so types [A, B] with a level
-        // give two filters that each hold that level.
-        var filterList = logTypes.Select(logType =>
-        {
-            var filter = new AuditLogFilter();
+        // One filter per requested log type, in the requested order.
+        return LogType.Select(logType => CreateFilter(logType)).ToList();
+    }
 
-            // Enum values are passed as their integer in text form, e.g. 3 becomes "3".
-            if (logType.HasValue)
-                filter.AddLogTypeFilter(((int)logType.Value).ToString());
+    /// <summary>
+    /// Builds one filter for the given log type. Category, level and search go onto every filter,
+    /// so types [A, B] with a level give two filters that each hold that level.
+    /// </summary>
+    private AuditLogFilter CreateFilter(AuditLogType? logType)
+    {
+        var filter = new AuditLogFilter();
 
-            if (CategoryType.HasValue)
-                filter.AddCategoryTypeFilter(((int)CategoryType.Value).ToString());
+        AddEnumCondition((int?)logType, value => filter.AddLogTypeFilter(value));
+        AddEnumCondition((int?)CategoryType, value => filter.AddCategoryTypeFilter(value));
+        AddEnumCondition((int?)LogLevel, value => filter.AddLogLevelFilter(value));
 
-            if (LogLevel.HasValue)
-                filter.AddLogLevelFilter(((int)LogLevel.Value).ToString());
+        if (!string.IsNullOrWhiteSpace(Search))
+            filter.AddSearchTextFilter(Search);
 
-            if (!string.IsNullOrWhiteSpace(Search))
-                filter.AddSearchTextFilter(Search);
+        return filter;
+    }
 
-            return filter;
-        });
-
-        // ToList runs the lazy Select once, so callers get fixed filter instances.
-        return filterList.ToList();
+    /// <summary>
+    /// Passes a set enum value on as its integer in text form, e.g. 3 becomes "3".
+    /// </summary>
+    private static void AddEnumCondition(int? enumValue, Action<string> addCondition)
+    {
+        if (enumValue.HasValue)
+            addCondition(enumValue.Value.ToString());
     }
 }
